The command loop dies on the first mistyped line. A number that does not parse ("load four", "wait half"), an unknown key name, or a command missing its word ("tap", "load", "press") throws out of Run. Nothing in Main catches it, so a long session or script ends there. Each such line should print one short line saying what was wrong and leave the game untouched. "click" with fewer than three words should print its usage. A help command should list the usage of every command, or of one named command.

Run splits a line into words and looks up the second word as an object. It then dispatches on the first word. Several cases assume things that nothing has checked. The load case calls int.Parse on word[1]. The key case calls Enum.Parse<KeyCode>. The wait case calls float.Parse with the invariant culture. If the second word is missing, all three index past the end of the array. If it is there but malformed, int.Parse and float.Parse throw a FormatException and Enum.Parse an ArgumentException, or an OverflowException for a very long number. Main reads standard input in a plain while loop with no try around Host.Run, so any of these ends the process.

The object commands fail differently. The "no object" test only runs when word.Length > 1. For "tap" alone, target stays null. Engine.PressMouse() runs, then Touch dereferences null through go.GetComponent and throws. The game has already taken a mouse press before the crash. "press" and "release" alone throw in Touch in the same way.

"click" is guarded differently again: case "click" when word.Length > 2. With two words, "click Play" finds the object and then falls to default, printing "unknown command: click Play". That reads as though click were not a command. The case comment admits this outcome. Nothing tells the user that a method name was expected.

One check before the switch removes the whole group of missing-word crashes. I give each command the fewest words it needs, counting its own: two for load, tap, press, release, key and wait, three for click, and one for show and help. I also give it a usage string. If a known command gets fewer words, Run prints "usage: " plus that string and returns. No frames run and Find is never reached. For "click Play" this prints "usage: click <object> <method>" instead of "unknown command: click Play". After this check the click case no longer needs its when guard, because word[2] is certain to exist. I drop the guard and rewrite the comment that described the fall to default.

The check goes before the target lookup on purpose. "click Missing" then prints the click usage rather than "no object Missing". The line is wrong in its shape first, and the usage also says what the missing third word is. Callers can notice this difference, and I accept it. A two-word object command still reaches the object test as before, so "tap Nothing" prints "no object Nothing" just as it does today.

I keep the table as an array of named tuples, not a dictionary. Help prints the usages in a fixed order, and an array guarantees that order where a dictionary's enumeration order is not promised. A small Command helper returns the entry for a name, or the default tuple whose Name is null. Both the word-count check and help use it.

For malformed values I switch each parse to its Try form and report the bad word. "load four" prints "not a build index: four" and "key Escpe" prints "not a key: Escpe". "wait half" prints "not a number of seconds: half". Each returns before the switch ends, so the three frames that follow a command do not run. A rejected line changes nothing in the game.

I could wrap the whole of Run, or the loop in Main, in a try/catch and print the exception message. That would also stop the crashes, but it would hide real exceptions thrown by the game's own scripts during Application.LoadLevel, SendMessage or the frames. Those are exactly what someone driving the game through these commands needs to see. Catching only at the user's input keeps the game's failures loud.

The parses have to accept exactly what they accept today. For the number of seconds I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every input that parsed before gives the same value. That includes a quirk: "wait 0,5" reads the comma as a group separator and gives 5 seconds, which is 100 frames. It still does so after the change. Only inputs that threw before now behave differently.

The build index uses int.TryParse with no culture, matching int.Parse as it stands. The key uses Enum.TryParse with ignoreCase true, matching Enum.Parse<KeyCode>(word[1], true). Numeric strings are accepted exactly as before, so "key 27" still holds whatever KeyCode 27 is. I do not add an Enum.IsDefined check, because that would reject inputs that work today.

Help needs one more adjustment. The object test stops any command whose second word matches no object, except load, key and wait. Without a change, "help tap" would print "no object tap". I add help to those exceptions and extend the comment to say that help takes a command name. Help alone prints every usage in table order, one a line. "help wait" prints "wait <seconds>". "help jump" prints "unknown command: jump", the same text default uses. Like show and wait, help returns without the three trailing frames, since it changes nothing in the game.

Some edges stay as they are. Extra words are still ignored, so "tap Play now" taps Play. "show" with a second word keeps its present behavior, because its minimum is one word. A blank line still returns before anything else. Negative or NaN seconds still round to a frame count that runs no frames, and "load -1" still reaches Application.LoadLevel. What an unknown build index does there belongs to Scenes.Build, which this change does not touch. The loop comment in Main gains a sentence saying that a mistyped line prints a message and the loop goes on.

Existing callers pass only well-formed commands through Run and never rely on a crash. The test base class runs commands through Host.Run, and other tests call Host.Find and Host.FrameTime, none of which change. New tests should pin down several cases. "load four", "key Escpe", "wait half" and "tap" alone should each print their one line without throwing. A frame count taken before and after a rejected command should be equal. "click Play" should print the click usage. "help" should print nine lines and "help wait" exactly one. "wait 0,5" should still run 100 frames.

@@ -14,7 +14,8 @@
         // working directory is used.
         Host.Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "data"));
         string line;
-        // Each line of standard input is one command, and the loop ends at the end of input.
+        // Each line of standard input is one command, and the loop ends at the end of input. A
+        // command with missing or mistyped words prints a line and the loop goes on to the next.
         while ((line = Console.ReadLine()) != null)
             Host.Run(line);
     }
@@ -26,6 +27,23 @@
     /// Seconds each frame advances; wait divides by it, so "wait 1" runs 20 frames.
     /// </summary>
     public const float FrameTime = 0.05f;
+
+    /// <summary>
+    /// Each command with the fewest words it takes, counting its own, and the usage printed when
+    /// it is given fewer or asked for with help.
+    /// </summary>
+    private static readonly (string Name, int Words, string Usage)[] Commands =
+    {
+        ("load", 2, "load <build index>"),
+        ("click", 3, "click <object> <method>"),
+        ("tap", 2, "tap <object>"),
+        ("press", 2, "press <object>"),
+        ("release", 2, "release <object>"),
+        ("key", 2, "key <key name>"),
+        ("wait", 2, "wait <seconds>"),
+        ("show", 1, "show"),
+        ("help", 1, "help [command]"),
+    };
 
     /// <summary>Starts the game at build index 1, with its saved data in the given folder.</summary>
     public static void Start(string dataPath)
@@ -55,10 +73,18 @@
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0)
             return;
+        // A known command given too few words prints its usage and runs nothing, so "tap" alone
+        // or "click Play" never reaches the cases below.
+        (string Name, int Words, string Usage) command = Command(word[0]);
+        if (command.Name != null && word.Length < command.Words)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
         GameObject target = word.Length > 1 ? Find(word[1]) : null;
-        // load, key and wait take a number or a key name rather than an object, so only the other
-        // commands stop on a second word that matches nothing.
-        if (word.Length > 1 && target == null && word[0] != "load" && word[0] != "key" && word[0] != "wait")
+        // load, key and wait take a number or a key name rather than an object, and help a
+        // command name, so only the other commands stop on a second word that matches nothing.
+        if (word.Length > 1 && target == null && word[0] != "load" && word[0] != "key" && word[0] != "wait" && word[0] != "help")
         {
             Console.WriteLine("no object " + word[1]);
             return;
@@ -67,12 +93,18 @@
         {
             case "load":
                 // The command goes through the game's own Application.LoadLevel with a build
-                // index, so "load 4" builds the hidden-object round.
-                Application.LoadLevel(int.Parse(word[1]));
+                // index, so "load 4" builds the hidden-object round; a word that is not a whole
+                // number is reported and loads nothing.
+                if (!int.TryParse(word[1], out int index))
+                {
+                    Console.WriteLine("not a build index: " + word[1]);
+                    return;
+                }
+                Application.LoadLevel(index);
                 break;
             // click needs a third word, the method to send (click <object> <method>); with only
-            // two words no case matches and it falls to default.
-            case "click" when word.Length > 2:
+            // two words its usage is printed before the switch.
+            case "click":
                 // As with a real UI button, nothing is sent while the button is not interactable
                 // or a CanvasGroup above it blocks it; otherwise SendMessage calls that method on
                 // every script of the object.
@@ -100,17 +132,41 @@
                 Touch(target, "OnMouseUp");
                 break;
             case "key":
-                // Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape.
-                Engine.HoldKey(Enum.Parse<KeyCode>(word[1], true));
+                // Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape; a name
+                // that is no KeyCode is reported and holds nothing.
+                if (!Enum.TryParse(word[1], true, out KeyCode key))
+                {
+                    Console.WriteLine("not a key: " + word[1]);
+                    return;
+                }
+                Engine.HoldKey(key);
                 break;
             case "wait":
-                // Seconds are parsed with the invariant culture and rounded to whole frames: 0.5 /
-                // 0.05 gives 10 frames, and 0.02 rounds to none.
-                Frames((int)Math.Round(float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture) / FrameTime));
+                // Seconds are parsed with the invariant culture and the styles float.Parse takes,
+                // and rounded to whole frames: 0.5 / 0.05 gives 10 frames, and 0.02 rounds to
+                // none. A word that is no number is reported and runs no frames.
+                if (!float.TryParse(word[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + word[1]);
+                    return;
+                }
+                Frames((int)Math.Round(seconds / FrameTime));
                 // wait returns here, so the three frames that follow other commands are not added.
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                // help alone prints every usage, one a line, in the order of Commands; with a
+                // command name it prints only that one.
+                if (word.Length > 1)
+                {
+                    (string Name, int Words, string Usage) asked = Command(word[1]);
+                    Console.WriteLine(asked.Name != null ? asked.Usage : "unknown command: " + word[1]);
+                }
+                else
+                    foreach ((string Name, int Words, string Usage) each in Commands)
+                        Console.WriteLine(each.Usage);
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -132,6 +188,9 @@
         return live.FirstOrDefault(go => go.name == name)
             ?? live.Where(go => Shows(go) == name).OrderBy(go => go.GetComponent<Collider2D>() == null).FirstOrDefault();
     }
+
+    /// <summary>The command of that name, or a default one with a null name when there is none.</summary>
+    private static (string Name, int Words, string Usage) Command(string name) => Commands.FirstOrDefault(c => c.Name == name);
 
     /// <summary>
     /// A TextMesh's text is tried before a UI Text's; an object with neither gives null.
